Receiving from the USB cutter accepts a timeout but never applies it: the value is overwritten with six seconds, and nothing uses that either. A device that opens but never answers therefore blocks the caller, and the availability check, for good. Receiving should give up and return null once the caller's timeout passes, with six seconds as both the minimum and the default, and an infinite timeout still waiting without limit. Giving up must not cost the next command its reply. When the availability check gets no answer, it should close the device before returning null.

RecvBytes takes a timeoutInMilliseconds parameter, and its first statement replaces whatever came in with 3000 * 2. The next thing of substance is a plain await on _usbMac.ReadCommand(), which is given no argument. So neither the caller's number nor the six seconds has any influence on how long the method waits. If ReadCommand does not complete, RecvBytes does not complete either, and a caller who asked for a limit has no sign that it was ignored.

The same gap reaches CreateIfUsbIsAvailable. It sends the probe command and returns null only once can_read comes back false. The exchange goes through SendRecvCmd, which probably ends up in RecvBytes, so a device that opens and then stays silent would keep the factory waiting instead of being reported as unavailable. That is the case where a limit matters most, because at that point the user has no connection object to close.

The first decision is what the limit should be. Obeying the caller's value to the letter is the obvious choice, but the present line deliberately puts 6000 in place of it, which I read as a judgement that this device may need that long. Callers that pass short values today get their reply anyway, because nothing cuts them off. If I started enforcing 250 ms strictly, slow but healthy replies could turn into nulls. So I treat six seconds as a floor and let callers ask for more.

In values: a call with null or with 250 has timeoutInMilliseconds set to 6000 today and then waits as long as ReadCommand takes, with no end if no reply comes. Under the new rule ReplyWaitMs gives 6000 for both, and RecvBytes returns null after about six seconds of silence. A call with 10000 is also overwritten with 6000 today, to no effect; it will now get its full ten seconds. A reply that arrives after two seconds is returned after two seconds in all of these cases.

Timeout.Infinite needs its own branch. It is -1, so a bare maximum would turn it into 6000 and cut off a caller who explicitly asked to wait. Keeping it as it is preserves today's open-ended wait for anyone who wants it, and Task.Delay accepts that value as a delay that never ends. Other negative numbers fall under the floor and become 6000, so Task.Delay never receives a value it would reject.

The harder question is what happens to the read when the limit passes. ReadCommand is called without a cancellation token, so I can stop waiting for it but cannot stop the read itself. If I simply walked away, the next RecvBytes would start a second read while the first was still outstanding. The forgotten one could then take the reply to the next command, and a single slow answer would cost the following exchange its data as well.

So I keep the unfinished read in _lateRead, and the next RecvBytes takes it up before starting a new one. Suppose a command gets no answer in six seconds and the caller sends another. The kept read is still waiting, the next reply to arrive completes it, and that reply goes to the second RecvBytes. With two overlapping reads, which of them received the reply would be left to chance.

The opposite case is a reply that turns up late, after the caller has given up but before the next command goes out. Handing that to the next receive would pair an old answer with a new command. SendBytes therefore checks whether the kept read has already finished and, if so, discards it before sending. A caller that receives again without sending still gets the late reply, which is useful for someone polling a slow operation.

One ambiguity remains. If the old reply arrives after the next command has been sent, it is taken for the new command's reply. Nothing in these lines ties a reply to a command, so I cannot separate the two here. The exposure is not new in kind, since a plain second ReadCommand could pick up the same leftover data. The six-second floor also makes it unlikely that a command is given up on while its answer is still on the way.

Keeping the read in a field needs a type, and the natural candidate is whatever ReadCommand returns. I prefer to move the read and the unpacking together into a private ReadReply that yields the bytes or null. The field then holds a task of bytes, the unpacking conditions stay in one place with their messages, and RecvBytes is left with only the waiting. An exception from ReadCommand is held in that task and thrown again when RecvBytes awaits it, so a failing read still reaches the caller as it does now.

The waiting races the read against Task.Delay and then cancels the delay, so a quick reply does not leave a six-second timer running behind it. The answer comes from read.IsCompleted rather than from which task won, so a reply that lands at the same moment as the limit is used and not set aside. The field is handled with Interlocked and Volatile, as _isOpen already is, because closing may come from another thread.

Closing has to deal with the kept read too, since its reply has no use once the close command goes out. DropLateRead clears the field and attaches a continuation that looks at the exception of a read that fails afterwards, so the failure does not surface as unobserved. In the factory, a failed probe now closes the connection before returning null. Leaving that to garbage collection is weak here, because an outstanding read refers to the connection and may keep it alive along with the open device.

Two assumptions still have to be checked. ReadCommand must return its task promptly: if an implementation blocks the calling thread before its first await, the limit only starts once it lets go. SendRecvCmd must treat a null from RecvBytes as a failed read, which is probably so because RecvBytes already returns null for a null response. If it retries internally, the probe takes several limits to fail, but it does end. SendBytes also accepts a timeout, and I leave that alone because abandoning a half-finished write is a different problem.

Tests should use a fake IUsbMac whose ReadCommand is completed by hand. With no reply, RecvBytes returns null after the floor, and a second call must not start another ReadCommand but return the reply once it is released. Completing the read before the next SendBytes must cause that reply to be dropped and a fresh read to begin. A silent device should make CreateIfUsbIsAvailable return null with SendCloseCommand called once. Finally, a prompt reply should come back with the same bytes as before, and a ten-second request should outlast the floor.

@@ -2,7 +2,9 @@
  * Adapts an IUsbMac device to ICutterConnection. CreateIfUsbIsAvailable opens the device with an
  * enumeration token, sets the open flag, and exchanges an RSVER command twice, returning the
  * connection only if the second exchange reads back. RecvBytes unpacks the key/value reply from
- * ReadCommand into bytes, and SendBytes passes bytes straight through. Close, Dispose and the
+ * ReadCommand into bytes and gives up after a time limit; the unfinished read is then kept for the
+ * next RecvBytes, since it cannot be cancelled. SendBytes passes bytes straight through, after
+ * discarding a reply that came in too late for an earlier command. Close, Dispose and the
  * finalizer share the _isOpen flag, so the close command is sent at most once.
  */
 using System;
@@ -31,6 +33,17 @@
     /// </summary>
     private int _isOpen = 0;
 
+    /// <summary>
+    /// Shortest time RecvBytes waits for a reply, and the time it waits when the caller names none.
+    /// </summary>
+    private const int MinReplyWaitMs = 3000 * 2;
+
+    /// <summary>
+    /// A read that was still running when RecvBytes gave up on it, or null. Starting another read
+    /// beside it could lose the next reply, so the next RecvBytes takes this one up again.
+    /// </summary>
+    private Task<byte[]?>? _lateRead;
+
 
     /// <summary>
     /// IsValidAndOpen also needs the device open; CanWrite and CanRead report only that an IUsbMac
@@ -48,6 +61,7 @@
         // sends the close command.
         if (Interlocked.Exchange(ref _isOpen, 0) == 1 && _usbMac != null)
         {
+            DropLateRead();
             await _usbMac.SendCloseCommand();
         }
     }
@@ -103,7 +117,12 @@
             var (can_read, response) = await result.SendRecvCmd(dummyCommand, latency_ms: 250, latency_wait_ms: 250);
 
             if (!can_read)
+            {
+                // An unfinished read can keep this object alive, so the device is closed here
+                // instead of being left to the finalizer.
+                ((ICutterConnection)result).Close();
                 return null;
+            }
 
             return result;
         }
@@ -115,15 +134,61 @@
     }
 
     /// <summary>
-    /// Returns null when ReadCommand gives null, when the "status" entry is missing or not exactly
-    /// "true", or when no "result" entry exists.
+    /// Waits for one reply, for as long as ReplyWaitMs allows. Returns null when that time passes
+    /// without a reply, and whenever ReadReply returns null.
     /// </summary>
     async Task<byte[]> ICutterConnection.RecvBytes(int? timeoutInMilliseconds)
     {
-        timeoutInMilliseconds = 3000 * 2;
+        var waitMs = ReplyWaitMs(timeoutInMilliseconds);
 
         this.MaybeLog(() => $"RecvBytes...");
 
+        // A read left over from an earlier call goes first, so that two reads never compete for
+        // the same reply.
+        var read = Interlocked.Exchange(ref _lateRead, null) ?? ReadReply();
+
+        if (!await FinishesWithin(read, waitMs))
+        {
+            Volatile.Write(ref _lateRead, read);
+            this.MaybeLog(() => $"RecvBytes - no reply within {waitMs} ms");
+            return null;
+        }
+
+        return await read;
+    }
+
+    /// <summary>
+    /// The caller's timeout, raised to MinReplyWaitMs if it is shorter or missing.
+    /// Timeout.Infinite is kept and means no limit.
+    /// </summary>
+    private static int ReplyWaitMs(int? requestedMs)
+    {
+        if (requestedMs == Timeout.Infinite)
+            return Timeout.Infinite;
+
+        return Math.Max(requestedMs ?? MinReplyWaitMs, MinReplyWaitMs);
+    }
+
+    /// <summary>
+    /// Waits for the read or the limit, whichever comes first. A failed read counts as finished;
+    /// its exception is left for whoever awaits it.
+    /// </summary>
+    private static async Task<bool> FinishesWithin(Task read, int waitMs)
+    {
+        using var stopDelay = new CancellationTokenSource();
+
+        await Task.WhenAny(read, Task.Delay(waitMs, stopDelay.Token));
+        stopDelay.Cancel();
+
+        return read.IsCompleted;
+    }
+
+    /// <summary>
+    /// Reads one reply and unpacks it. Returns null when ReadCommand gives null, when the "status"
+    /// entry is missing or not exactly "true", or when no "result" entry exists.
+    /// </summary>
+    private async Task<byte[]?> ReadReply()
+    {
         var response = await _usbMac.ReadCommand();
 
         if (response == null)
@@ -166,9 +231,26 @@
 
 
 
+    /// <summary>
+    /// Forgets the read kept by RecvBytes, if there is one, together with its reply.
+    /// </summary>
+    private void DropLateRead()
+    {
+        var late = Interlocked.Exchange(ref _lateRead, null);
+
+        // Nobody awaits this read any more, so a failure is observed here.
+        late?.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+    }
+
     async Task<bool> ICutterConnection.SendBytes(byte[] bytes, int? timeoutInMilliseconds)
     {
         this.MaybeLog(() => $"SendBytes...");
+
+        // A late reply that is already here belongs to an earlier command, not to this one. A read
+        // that is still waiting is kept, because it will receive the next reply.
+        if (Volatile.Read(ref _lateRead)?.IsCompleted == true)
+            DropLateRead();
+
         return await _usbMac.SendCommand(bytes);
     }
 
